When a wait in the test helpers runs out, the failure says only "timed out". It names neither the condition nor the limit, so a test with several waits in a row gives no hint of which one got stuck. A timeout should say what was being waited for and how long it was given, without existing tests having to change their calls.

RunUntil hands the condition and the limit to Engine.RunUntil and asserts on the result with the fixed text "timed out". Both facts that would explain a failure, the condition and the seconds, are in hand at that point and are dropped. The stack trace still leads to a line, but many waits sit inside shared helpers, so the failure text alone cannot tell a stuck scene change from a write that was never acknowledged.

The least intrusive cure is a third, optional parameter that the compiler fills with the source text of the first argument, through CallerArgumentExpression. Every call that passes a condition, with or without a limit, compiles as it does today and gains the better message on its own. A required description would mean touching every test, and a second method beside RunUntil would leave the existing waits as mute as they are. The name of the calling member would be weaker, because one test may wait several times.

Take the arena tests, which call RunUntil with () => ArenaEntryPolicy.CanUseService() and 20. If that never becomes true, the present lines report "timed out"; the new ones report "timed out after 20 s waiting for: () => ArenaEntryPolicy.CanUseService()". Source text is not always helpful, though. In SavedTable the condition is just () => flushed, which would say nothing about the table, so I pass a description there. SavedTable("StageData") then fails with "timed out after 20 s waiting for: the queued writes to be acknowledged before reading StageData". The wait that ends StartToMain has a block with a step and a compound condition as its body; quoting that whole block is noisy, so it gets a short description as well and keeps the default limit of 60.

Other tests may also pass conditions that span several lines, and their captured text would carry line breaks and indentation into the message. I therefore split on whitespace and join with single spaces, which also collapses runs of spaces inside a string literal; that is harmless in a message. The text is built before the assertion is evaluated, so it is built on successful waits too. That costs next to nothing, but it means a null description must not throw, or a wait that succeeded would fail. Falling back to an empty string covers that.

Nothing about the waiting itself moves: the same condition and the same limit go to Engine.RunUntil, and the assertion still fails exactly when that returns false. The message still begins with "timed out", so anything matching on that start keeps working, while an exact match on the whole text would not; I think that is unlikely, but it is worth a search. A test could pin this down by waiting on () => false with a limit of 1 and checking that the failure contains both the condition and "1 s", and then again with an explicit description, which should replace the source text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Firebase.Database;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -41,9 +42,17 @@
             return data;
         }
 
-        public static void RunUntil(Func<bool> done, double seconds = 60)
+        /// <summary>
+        /// Runs the engine until the condition holds, and fails the test when the limit passes first. The failure
+        /// names what was waited for: the condition as written in the caller, or the description given instead.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, double seconds = 60,
+            [CallerArgumentExpression("done")] string what = null)
         {
-            Assert.True(Engine.RunUntil(done, seconds), "timed out");
+            // A condition may span several source lines; the message keeps it on one.
+            string[] words = (what ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string message = "timed out after " + seconds + " s waiting for: " + string.Join(" ", words);
+            Assert.True(Engine.RunUntil(done, seconds), message);
         }
 
         public static T Find<T>() where T : UnityEngine.Object
@@ -56,7 +65,7 @@
         {
             bool flushed = false;
             Singleton<FirebaseUserDataManager>.Instance.FlushSync(() => flushed = true);
-            RunUntil(() => flushed, 20);
+            RunUntil(() => flushed, 20, "the queued writes to be acknowledged before reading " + table);
             string uid = Singleton<FirebaseAuthManager>.Instance.UserId;
             DataSnapshot snapshot = FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(uid).Child("data").Child(table).GetValueAsync().Result;
             return snapshot.Exists ? JToken.Parse(snapshot.GetRawJsonValue()) : null;
@@ -108,7 +117,7 @@
                 if (Find<TitleManager>() != null) Find<TitleManager>().GoMain();
                 return Singleton<CustomSceneManager>.Instance.CurrentScene == CustomSceneManager.Scene.Main
                     && Find<BattleManager>() != null;
-            });
+            }, what: "the Main scene with its BattleManager");
         }
     }
 }
